The turtle power icons are shrunk one by one by `ClearElements` and pulsed one by one by `PulseElements`. Each chain keeps itself going by scheduling its own next step. If either is started again before it has finished, the two chains consume one shared queue and the last step indexes an empty list. A chain still pending when the level is reset or the screen is re-activated also acts on the fresh icons: it reveals icons that were just hidden, or shrinks a power that was just collected.

The HUD should own these staggered animations and play them from its own frame loop. Starting a new animation should complete the old one rather than race it. Resets should discard pending steps and put icons back at rest size. A power collected during a clear should keep its icon. `ShrinkNextElement` and `PulseNextElement` stay callable, but they no longer schedule follow-up steps.

Today `ClearElements` builds a fresh `elementsToShrink` list from the level's four turtles and calls `ShrinkNextElement`. That method zeroes the target scale of the front element, removes it, and, if anything is left, asks `LevelController.Instance.Invoke_TimeScaleIndependent` to call it again 0.05 s later. `PulseElements` and `PulseNextElement` work the same way on `elementsToPulse`. They make the front icon visible and jump it to `ELEMENT_PULSE_SCALE`. Each chain therefore lives in scheduled callbacks outside the HUD, and every callback reads whatever list the field holds at the moment it fires.

That is the weakness. Take two `ClearElements` calls 0.02 s apart, assuming the invoke helper fires after the given delay.

The first call shrinks R, leaves L, D, M and schedules a step at 0.05. The second call replaces the list, shrinks R again, leaves L, D, M and schedules another step at 0.07. At 0.05 the first chain shrinks L, leaving D and M, and schedules 0.10. At 0.07 the second chain shrinks D, leaving M, and schedules 0.12. At 0.10 the first chain takes M and stops. At 0.12 the second chain reads `elementsToShrink[0]` on an empty list and throws. The same race exists for pulses, and a pulse chain overlapping a shrink chain interleaves two lists in a way nobody intended.

Resets have the same problem. `Initialise`, which the level controller calls on restart, hides every icon and sets its target to 1. A pulse step still pending will later set one of those icons visible again. A pending shrink step zeroes the target of an icon that `ShowElement` has just set to 1 for a power the player collected. `OnScreenActivated` rebuilds the tables, and it cannot stop a pending chain either.

I could patch each symptom with a bounds check or a "generation" counter compared inside the callbacks. The callbacks would then still be owned by another object, though. Cancelling them would need a second mechanism, and the HUD still could not tell a running sequence from an idle one. The cleaner route is for the HUD to hold the sequence itself. I will keep one private sequence kind (none, shrink or pulse), one queue of remaining elements and a real-time countdown to the next step, replacing the two separate list fields. There is only ever one sequence, so two sequences can never share a queue.

Starting a sequence first drains whatever the previous one still owes, applying all of its remaining steps at once. It then fills the queue from `elementsClassic` or `elements` according to `LevelLoader.Instance._level`, as today, and plays the first step immediately, as `ClearElements` and `PulseElements` do now. Draining rather than discarding keeps the end state a caller expects. If a clear is interrupted by a pulse, every icon still ends with target 0, and the pulse jumps each one to 4 and lets it ease back toward that existing target. That is what the `PulseElements` comment already promises. `Initialise` and `OnScreenActivated` instead cancel, dropping the queue without applying it, because they are about to reset the icons anyway.

Under the new lines the crash example goes like this. The second `ClearElements` at 0.02 s finds a shrink running with L, D, M queued. It sets all three targets to 0 at once, then restarts with R, L, D, M. It shrinks R immediately, and L, D and M follow at roughly 0.05 s spacing. Those repeats are harmless because the targets are already 0. No step ever reads an empty queue, because a step on an empty queue just marks the sequence as ended.

The remaining steps are played from `Update`. `Update` already returns early away from the Game location, so I sample `Time.realtimeSinceStartup` before that check and pass the difference from the last frame to the sequence tick. This keeps the "0.05 s of real time" in the `ClearElements` comment true whatever `Time.timeScale` is. I avoid dividing by the time scale, as the icon easing does, because that would fail when the scale is zero. The tick counts the difference down and plays at most one step per frame. After a step it adds the interval back to the countdown. If the frame was so late that the countdown is still not positive, it restarts at a full interval. A long gap therefore resumes the sequence at its normal pace instead of finishing it in one burst.

This is the one change a caller can notice. A sequence now advances only while the HUD is at the Game location. If the pause screen opens mid-sequence, the rest plays after it closes. The icon easing already stops on pause, so that matches what the player sees. I tick the sequence just before the icon easing loop so that a new target starts easing in the same frame.

`ShrinkNextElement` and `PulseNextElement` are public, so other code may still call them. I keep both names. Each now plays the next step of a sequence of its own kind if one is running and otherwise does nothing. Neither schedules anything any more. The old chaining through `Invoke_TimeScaleIndependent` disappears from this class entirely.

`ShowElement` gets one addition. While a shrink is running, it removes the element from the queue. A power collected during a clear then keeps target 1 instead of being zeroed by a later step. If that empties the queue, the next step simply ends the sequence.

The resets also clear `iconScaleVel`, whose stale SmoothDamp velocities would otherwise carry into the next ease. They also put each icon's anchor straight at rest scale, written as `Update` writes it: x and y at 1, z at e^-1. Otherwise an icon left at 0 by the previous level's clear would visibly grow when `ShowElement` is called without animation. In `OnScreenActivated`, the two nearly identical registration loops become one registration routine taking the element set and its visibility flag. That way the per-element reset lives in a single place. The same `Find` paths are used, the ON icon is still hidden, and the avatar and OFF icon still follow the level type. The order of the visibility writes is unchanged.

I keep some things as they are on purpose. `ClearElements` still has no guard on `Instance`, as before. Splinter avatars are still registered without icons, so nothing in a sequence or in `ShowElement` touches them. The class header comment gets a sentence on the sequences. The field comment for the old queues is replaced by comments on the new state.

A test should call `ClearElements` twice within one interval, run enough frames, and check that nothing throws and that all four targets end at 0. It should call `PulseElements` and then `Initialise`, and check that every icon stays hidden after further frames. It should call `ClearElements` and then `ShowElement(EElement.TURTLE_L_CLASSIC, false)` on a classic level, and check that L keeps target 1 while the others reach 0.

@@ -4,7 +4,8 @@
  * character avatar. Start caches the panels and text transforms. OnScreenActivated then builds the
  * per-element tables for the loaded level type, and the static setters can only reach elements
  * registered there. Other code sets targets through static methods, and Update eases scales and
- * positions toward them each frame.
+ * positions toward them each frame. ClearElements and PulseElements start staggered icon
+ * sequences that Update plays one step at a time in real time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,28 @@
 	Dictionary<EElement, float> elementTargetScales = new Dictionary<EElement, float>();
 
 	/// <summary>
-	/// Queues that the staggered shrink and pulse chains consume from the front.
-	/// </summary>
-	List<EElement> elementsToShrink;
-	List<EElement> elementsToPulse;
+	/// The staggered icon animations that ClearElements and PulseElements start.
+	/// </summary>
+	enum EIconSequence
+	{
+		NONE,
+		SHRINK,
+		PULSE
+	}
+
+	/// <summary>
+	/// Real-time gap between two steps of a staggered icon sequence.
+	/// </summary>
+	const float ELEMENT_SEQUENCE_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// Only one sequence runs at a time. Its remaining elements are consumed from the front, one
+	/// per step; the first step runs when the sequence starts and Update plays the rest.
+	/// </summary>
+	EIconSequence iconSequence = EIconSequence.NONE;
+	List<EElement> iconSequenceQueue = new List<EElement>();
+	float iconSequenceTimer;
+	float lastRealtime;
 
 	EElement[] elements = new EElement[] { EElement.TURTLE_R, EElement.TURTLE_L, EElement.TURTLE_D, EElement.TURTLE_M };
 	EElement[] elementsClassic = new EElement[] { EElement.TURTLE_R_CLASSIC, EElement.TURTLE_L_CLASSIC, EElement.TURTLE_D_CLASSIC, EElement.TURTLE_M_CLASSIC };
@@ -106,6 +125,7 @@
 		scoreTransform = HUD.Instance.scoreLbl.transform.FindChild("text");
 		recordTransform = HUD.Instance.recordLbl.transform.FindChild("text");
 		initScoreScale = scoreTransform.localScale;
+		lastRealtime = Time.realtimeSinceStartup;
 
 	}
 
@@ -115,40 +135,16 @@
 	/// </summary>
 	void OnScreenActivated()
 	{
+		// A sequence left over from the previous activation would act on the rebuilt tables, and
+		// old easing velocities would carry into the new icons.
+		CancelElementSequence();
+		iconScaleVel.Clear();
+
 		elementIcons.Clear();
 		elementTargetScales.Clear();
 		avatars.Clear();
-		foreach (EElement element in elements)
-		{
-			elementTargetScales.Add(element, 1f);
-			elementIcons.Add(element, GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_ON", "Game"));
-			avatars.Add(element, GUIObject.Find("TopBar/characterPanel/currentCharacter/" + element.ToString(), "Game"));
-
-			// turn off all icons, turn one on when we get the power
-			GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_ON", "Game").visible = false;
-			
-			// enable the relevant off power icons for this level type (classic or not)
-			GUIObject offIcon = GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_OFF", "Game");
-			bool visibFlag = LevelLoader.Instance._level == ELevel.NEW;
-			GUIObject.Find("TopBar/characterPanel/currentCharacter/" + element.ToString(), "Game").visible = visibFlag;
-			offIcon.visible = visibFlag;
-		}
-		
-		foreach (EElement element in elementsClassic)
-		{
-			elementTargetScales.Add(element, 1f);
-			elementIcons.Add(element, GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_ON", "Game"));
-			avatars.Add(element, GUIObject.Find("TopBar/characterPanel/currentCharacter/" + element.ToString(), "Game"));
-
-			// turn off all icons, turn one on when we get the power
-			GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_ON", "Game").visible = false;
-			
-			// enable the relevant off power icons for this level type (classic or not)
-			GUIObject offIcon = GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_OFF", "Game");
-			bool visibFlag = LevelLoader.Instance._level == ELevel.CLASSIC;
-			GUIObject.Find("TopBar/characterPanel/currentCharacter/" + element.ToString(), "Game").visible = visibFlag;
-			offIcon.visible = visibFlag;
-		}
+		RegisterElements(elements, LevelLoader.Instance._level == ELevel.NEW);
+		RegisterElements(elementsClassic, LevelLoader.Instance._level == ELevel.CLASSIC);
 		
 		// Splinter avatars are registered for SetCharacter but get no icon, so ShowElement ignores
 		// them.
@@ -179,8 +175,43 @@
 	}
 	
 	/// <summary>
-	/// Hides every registered icon, resets its target scale to 1 and parks the help panel at its
-	/// hidden y, all without rebuilding the tables.
+	/// Registers one set of turtle icons and avatars at rest scale. Every ON icon starts hidden;
+	/// the OFF icons and avatars show only when visibFlag is set for the loaded level type.
+	/// </summary>
+	void RegisterElements(EElement[] set, bool visibFlag)
+	{
+		foreach (EElement element in set)
+		{
+			GUIObject onIcon = GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_ON", "Game");
+			GUIObject offIcon = GUIObject.Find("TopBar/elementHolster/" + element.ToString() + "_OFF", "Game");
+			GUIObject avatar = GUIObject.Find("TopBar/characterPanel/currentCharacter/" + element.ToString(), "Game");
+
+			elementTargetScales.Add(element, 1f);
+			elementIcons.Add(element, onIcon);
+			avatars.Add(element, avatar);
+
+			// turn off all icons, turn one on when we get the power
+			onIcon.visible = false;
+			SnapElementToRestScale(onIcon);
+
+			// enable the relevant off power icons for this level type (classic or not)
+			avatar.visible = visibFlag;
+			offIcon.visible = visibFlag;
+		}
+	}
+
+	/// <summary>
+	/// Puts an icon straight at rest scale, written the same way Update writes an eased scale.
+	/// </summary>
+	void SnapElementToRestScale(GUIObject icon)
+	{
+		icon.imageData._imageGameObjectAnchor.transform.localScale =
+			Vector3.right + Vector3.up + Vector3.forward * Mathf.Exp(-1f);
+	}
+
+	/// <summary>
+	/// Hides every registered icon, puts it back at rest scale with target 1, drops any pending
+	/// icon sequence and parks the help panel at its hidden y, all without rebuilding the tables.
 	/// </summary>
 	public static void Initialise()
 	{
@@ -195,8 +226,13 @@
 			{
 				pair.Value.visible = false;
 				Instance.elementTargetScales[pair.Key] = 1;
+				Instance.SnapElementToRestScale(pair.Value);
 			}
 		}
+
+		// Pending steps would otherwise reveal or shrink the icons that were just reset.
+		Instance.CancelElementSequence();
+		Instance.iconScaleVel.Clear();
 		
 		if (Instance.helpPanel != null)
 		{
@@ -206,6 +242,12 @@
 	
 	void Update()
 	{
+		// Real time is sampled on every frame, but only frames at the Game location below spend it
+		// on the icon sequence.
+		float realtime = Time.realtimeSinceStartup;
+		float realDelta = realtime - lastRealtime;
+		lastRealtime = realtime;
+
 		// Everything below runs only at the Game location, so an inactive HUD neither animates nor
 		// beeps.
 		if (Facades<FlowFacade>.Instance == null
@@ -259,6 +301,8 @@
 			}
 		}
 		
+		TickElementSequence(realDelta);
+
 		foreach (KeyValuePair<EElement, GUIObject> pair in Instance.elementIcons)
 		{
 			if (pair.Value == null)
@@ -435,6 +479,13 @@
 		Instance.elementIcons[element].visible = true;
 		Instance.elementTargetScales[element] = 1;
 
+		// A power collected while the icons are still being cleared keeps its icon: drop it from
+		// the pending shrinks so a later step does not set its target back to 0.
+		if (Instance.iconSequence == EIconSequence.SHRINK)
+		{
+			Instance.iconSequenceQueue.Remove(element);
+		}
+
 		if (doAnimate)
 		{
 			Instance.SetElementScale(element, ELEMENT_SHOW_SCALE);
@@ -443,46 +494,136 @@
 	
 	/// <summary>
 	/// Sets each of the level type's four icons to target scale 0, one every 0.05 s of real time,
-	/// in R, L, D, M order.
+	/// in R, L, D, M order. Any sequence still running is finished at once first.
 	/// </summary>
 	public static void ClearElements()
 	{
-		Instance.elementsToShrink = new List<EElement>(LevelLoader.Instance._level == ELevel.CLASSIC ? Instance.elementsClassic : Instance.elements);
-		Instance.ShrinkNextElement();
-	}
-	
+		Instance.StartElementSequence(EIconSequence.SHRINK);
+	}
+	
+	/// <summary>
+	/// Plays the next step of a running shrink sequence straight away; Update plays the rest.
+	/// </summary>
 	public void ShrinkNextElement()
 	{
-		Instance.elementTargetScales[Instance.elementsToShrink[0]] = 0;
-		
-		Instance.elementsToShrink.RemoveAt(0);
-		if (Instance.elementsToShrink.Count > 0)
-		{
-			LevelController.Instance.Invoke_TimeScaleIndependent(ShrinkNextElement, 0.05f);
-		}
-	 }
+		if (iconSequence == EIconSequence.SHRINK)
+		{
+			StepElementSequence();
+		}
+	}
 	
 	/// <summary>
 	/// Shows each icon and jumps it to scale 4, 0.05 s apart; Update eases each back toward its
-	/// existing target.
+	/// existing target. Any sequence still running is finished at once first.
 	/// </summary>
 	public void PulseElements()
 	{
-		Instance.elementsToPulse = new List<EElement>(LevelLoader.Instance._level == ELevel.CLASSIC ? Instance.elementsClassic : Instance.elements);
-		PulseNextElement();
-	}
-	
+		StartElementSequence(EIconSequence.PULSE);
+	}
+	
+	/// <summary>
+	/// Plays the next step of a running pulse sequence straight away; Update plays the rest.
+	/// </summary>
 	public void PulseNextElement()
 	{
-		Instance.elementIcons[Instance.elementsToPulse[0]].visible = true;
-		SetElementScale(Instance.elementsToPulse[0], ELEMENT_PULSE_SCALE);
-		
-		Instance.elementsToPulse.RemoveAt(0);
-		if (Instance.elementsToPulse.Count > 0)
-		{
-			LevelController.Instance.Invoke_TimeScaleIndependent(PulseNextElement, 0.05f);
-		}
-	 }
+		if (iconSequence == EIconSequence.PULSE)
+		{
+			StepElementSequence();
+		}
+	}
+
+	/// <summary>
+	/// Finishes whatever the previous sequence still owed, so its end state is kept and two
+	/// sequences never share a queue, then queues the level type's four icons and plays the first.
+	/// </summary>
+	void StartElementSequence(EIconSequence sequence)
+	{
+		FinishElementSequence();
+
+		iconSequence = sequence;
+		iconSequenceQueue.Clear();
+		iconSequenceQueue.AddRange(LevelLoader.Instance._level == ELevel.CLASSIC ? elementsClassic : elements);
+		iconSequenceTimer = ELEMENT_SEQUENCE_INTERVAL;
+		StepElementSequence();
+	}
+
+	/// <summary>
+	/// Plays every remaining step of the running sequence at once.
+	/// </summary>
+	void FinishElementSequence()
+	{
+		while (iconSequence != EIconSequence.NONE)
+		{
+			StepElementSequence();
+		}
+	}
+
+	/// <summary>
+	/// Drops the running sequence without playing its remaining steps.
+	/// </summary>
+	void CancelElementSequence()
+	{
+		iconSequence = EIconSequence.NONE;
+		iconSequenceQueue.Clear();
+	}
+
+	/// <summary>
+	/// Counts real time down to the next step of the running sequence and plays at most one step
+	/// per frame, so a long gap resumes the sequence at its normal pace instead of finishing it at
+	/// once.
+	/// </summary>
+	void TickElementSequence(float realDelta)
+	{
+		if (iconSequence == EIconSequence.NONE)
+		{
+			return;
+		}
+
+		iconSequenceTimer -= realDelta;
+		if (iconSequenceTimer > 0f)
+		{
+			return;
+		}
+
+		iconSequenceTimer += ELEMENT_SEQUENCE_INTERVAL;
+		if (iconSequenceTimer <= 0f)
+		{
+			iconSequenceTimer = ELEMENT_SEQUENCE_INTERVAL;
+		}
+
+		StepElementSequence();
+	}
+
+	/// <summary>
+	/// Plays the front element of the running sequence and ends the sequence once its queue is
+	/// empty.
+	/// </summary>
+	void StepElementSequence()
+	{
+		if (iconSequenceQueue.Count == 0)
+		{
+			iconSequence = EIconSequence.NONE;
+			return;
+		}
+
+		EElement element = iconSequenceQueue[0];
+		iconSequenceQueue.RemoveAt(0);
+
+		if (iconSequence == EIconSequence.SHRINK)
+		{
+			elementTargetScales[element] = 0;
+		}
+		else if (iconSequence == EIconSequence.PULSE)
+		{
+			elementIcons[element].visible = true;
+			SetElementScale(element, ELEMENT_PULSE_SCALE);
+		}
+
+		if (iconSequenceQueue.Count == 0)
+		{
+			iconSequence = EIconSequence.NONE;
+		}
+	}
 	
 	public void SetElementScale(EElement element, float scale)
 	{
